Corporate numbers on this sheet reach the e-Tax XML damaged when they are not typed as plain half-width digits. With hyphens, spaces, or a lower-case or full-width T, the extra characters use up the 13-character limit and the last digits are cut off; a number with too many digits is shortened into a different one. In the sales and purchase rows, such entries should come out as their 13 digits, and anything that is not 13 digits should be left out. A depreciation acquisition month typed in full-width digits should also no longer lose the date.

The corporate number is the one field in the sales and purchase rows where every character counts. Both loops treat it almost like ordinary text: they remove the half-width capital "T", run the result through CtrlFunc.get_eTax_enable_string, cap it at 13 characters with CtrlFunc.getMaxLimitString, and write whatever is left if it is not empty. Nothing there asks whether what remains is actually a 13-digit number.

The cap is what turns an untidy entry into a wrong one. Cutting a name at 30 characters still leaves something recognisable, but cutting an identifier leaves a different identifier or a fragment. Any character that survives the Replace and is not a digit pushes one real digit off the end. The person filing the return gets no sign of it, because the node is written as usual.

Take "T1234-5678-90123", a natural way to type a long number. Today the "T" goes and "1234-5678-90123" remains, which is 15 characters. Assuming the cleaning step leaves hyphens alone, the limit cuts it to "1234-5678-901", so the node holds hyphens and lacks the last two digits. With the new handling the separators are dropped first and the node holds "1234567890123".

The prefix has the same weakness. Replace("T", "") is case-sensitive and knows only the half-width letter, so "t1234567890123" keeps its "t" and is cut to "t123456789012". A full-width T is missed in the same way, and full-width letters and digits are an easy slip with a Japanese input method. The input controls may already restrict some of this, which still has to be checked, but the export should not depend on it.

Entries that are too long are the worst case, because the result looks correct. "12345678901234" has 14 digits and comes out today as "1234567890123", a well-formed number that nobody entered. No cleaning can tell which digit is the extra one. So I don't want to shorten at all here: if the digits do not add up to exactly 13, the number is not written.

Leaving out an unusable value fits how this method treats the acquisition date, where a year below 1 or a month outside 1 to 12 means no date node. It does change one thing a user can notice: a short entry such as "123" is written today and will be omitted. I think that is right, since a fragment cannot identify a company, and the rest of the row is handled separately and still goes out.

I considered simply chaining more Replace calls in each loop. That would deal with hyphens, but the list of variants would be repeated in two places and the truncation of overlong numbers would remain. Raising the limit would only let the separators through. A small private method, getHojinBango, that returns either 13 half-width digits or an empty string gives both loops one rule, and the existing length check already skips the empty string.

Inside it, I skip the characters that people use as decoration: the letter T in either case and either width, half-width and full-width spaces, and the common hyphen and dash forms. Any other non-digit makes the entry unusable. I do not want to pick digits out of arbitrary text, because an entry like "1234567890123 or 5" would then be judged on digits that do not belong together. Today's Replace removes every "T" and not just a leading one, and I keep it that tolerant.

I keep the call to CtrlFunc.get_eTax_enable_string after the digits have been extracted, so the export still goes through the same cleaning as before. For an entry that is already correct, "T1234567890123" or "1234567890123", the value handed to that call is exactly what it receives today. The getMaxLimitString call goes away for this field, because the string before it is either empty or exactly 13 characters long and there is nothing left to cut.

The acquisition month suffers from the same typing habit in a different way. Convert.ToInt32 does not accept full-width digits, so a month typed as a full-width 4 throws FormatException, just as "ab" does, and the empty catch swallows it. The whole date disappears, including a perfectly good year. With the digits converted first, the same entry becomes "4", passes the 1 to 12 check, and the date can be written.

This is why digit conversion sits in its own method, toHalfDigits, which both the corporate number and the month use. It replaces only the ten full-width digits and leaves everything else as it is, so "ab" still fails the same way and "13" is still out of range. It also hands back null and empty strings untouched, which keeps the present outcome for the month: Convert.ToInt32 returns 0 for null, and an empty string throws into the catch.

I leave the year alone on purpose. It goes to CtrlFunc.getNendo, which works out both the year and the era from the text, and I would rather not change what that method receives without knowing which forms it recognises. If it does not accept full-width digits, that is probably best fixed there, where every user of it gains. The month has no such interpreter; it is a plain number that this method parses itself.

For callers nothing changes in shape. The main form's e-Tax output calls setXmlData with a sheet tag and takes its result, and neither the signature nor the returned value is affected by a skipped number. The node paths and row indexes stay as they are too. The comments that describe the 13-character limit and the removal of "T" would become false, though, so they need to follow the new rule, including the one above the purchase loop and the file's opening summary.

Tests should pin the node value for a sales row and a purchase row alike, since the two loops are separate code. The hyphenated, lower-case and full-width forms should all give "1234567890123"; 12 and 14 digits, or a stray letter such as "123456789012X", should give no number node while the name and amount remain. The plain number must come out unchanged. For depreciation, a full-width month beside a valid year should produce a date, and a full-width 13 should not.

@@ -5,9 +5,12 @@
  * shared sheet object MainForm.shdts.datSKShiroIppan02 and writes, section by section, the sales
  * and purchase breakdowns, the depreciation rows and totals, the rent and interest rows, and a
  * free-text field. Each string is passed through CtrlFunc.get_eTax_enable_string and usually a
- * length limit, and nothing is written for an empty string or a zero amount.
+ * length limit, and nothing is written for an empty string or a zero amount. A corporate number
+ * is reduced to its digits instead of being cut to a length, and is written only when exactly
+ * 13 digits remain.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TeldeNix
@@ -114,12 +117,11 @@
 
 				// 法人番号
 				tmp_str = uriage_hojinbango_r[r_No];
-				// Replace removes every "T" in the string, not only a leading one; for example
-				// "T1234567890123" becomes "1234567890123", which fits the 13-character limit
-				// applied two lines later.
-				tmp_str = tmp_str.Replace("T", "");
-				tmp_str = CtrlFunc.get_eTax_enable_string(tmp_str);
-				tmp_str = CtrlFunc.getMaxLimitString(tmp_str, 13);
+				// The entry is reduced to its 13 digits; for example "T1234-5678-90123" becomes
+				// "1234567890123". An entry that does not hold exactly 13 digits becomes empty and
+				// is skipped below, because a shortened number would be a different number.
+				tmp_str = getHojinBango(tmp_str);
+				tmp_str = CtrlFunc.get_eTax_enable_string(tmp_str);
 				if (tmp_str.Length > 0) {
 					XmlFunc.setXmlNode(tmp_str, "AIK00000 AIK00010>" + r_No.ToString() + " AIK00070 AIK00080");
 				}
@@ -193,7 +195,8 @@
 			r_No = 0;
 
 			// Same per-row rules as the sales loop, with the AIL prefix: name limited to 30,
-			// address to 100, number to 13 after removing "T", and non-zero amounts only.
+			// address to 100, number only when it holds exactly 13 digits, and non-zero amounts
+			// only.
 			for (; r_No < maxCnt; r_No++)
 			{
 
@@ -217,11 +220,10 @@
 
 				// 法人番号
 				tmp_str = shiire_hojinbango_r[r_No];
-				// As in the sales rows, every "T" is stripped before cleaning and the 13-character
-				// limit.
-				tmp_str = tmp_str.Replace("T", "");
-				tmp_str = CtrlFunc.get_eTax_enable_string(tmp_str);
-				tmp_str = CtrlFunc.getMaxLimitString(tmp_str, 13);
+				// As in the sales rows, only a complete 13-digit number is kept; anything else
+				// becomes empty and is skipped.
+				tmp_str = getHojinBango(tmp_str);
+				tmp_str = CtrlFunc.get_eTax_enable_string(tmp_str);
 				if (tmp_str.Length > 0)
 				{
 					XmlFunc.setXmlNode(tmp_str, "AIL00000 AIL00010>" + r_No.ToString() + " AIL00070 AIL00080");
@@ -446,7 +448,9 @@
 					// Convert.ToInt32 returns 0 for a null string, which fails the month range
 					// check, while text such as "ab" throws FormatException and lands in the empty
 					// catch.
-					long month = Convert.ToInt32(genka_m_r[r_No]);
+					// Full-width digits are converted first, since Convert.ToInt32 does not accept
+					// them and the whole date would be lost.
+					long month = Convert.ToInt32(toHalfDigits(genka_m_r[r_No]));
 					// Only the year and month are range-checked (year at least 1, month 1 to 12);
 					// the shifted era value is written without a check.
 					if (1 <= year && 1 <= month && month <= 12)
@@ -821,5 +825,70 @@
 			// written, and the return values of setXmlNode are not checked.
 			return (true);
 		}
+
+		//-------------------------------------------------------
+		//  全角数字を半角数字に変換
+		//-------------------------------------------------------
+		private static string toHalfDigits(string str)
+		{
+			// Null and empty strings are handed back as they are.
+			if (string.IsNullOrEmpty(str)) {
+				return str;
+			}
+
+			StringBuilder sb = new StringBuilder(str.Length);
+			foreach (char c in str) {
+				// U+FF10 to U+FF19 are the full-width digits 0 to 9.
+				if ('\uFF10' <= c && c <= '\uFF19') {
+					sb.Append((char)(c - '\uFF10' + '0'));
+				}
+				else {
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
+		//-------------------------------------------------------
+		//  法人番号を半角数字13桁で取得（13桁にならない場合は空文字）
+		//-------------------------------------------------------
+		private static string getHojinBango(string str)
+		{
+			const int hojinbango_length = 13;
+
+			StringBuilder sb = new StringBuilder(hojinbango_length);
+			foreach (char c in toHalfDigits(str)) {
+				switch (c) {
+					// "T" in either case, half-width and full-width
+					case 'T':
+					case 't':
+					case '\uFF34':
+					case '\uFF54':
+					// Half-width and full-width spaces
+					case ' ':
+					case '\u3000':
+					// Hyphens and the dashes commonly typed in their place
+					case '-':
+					case '\uFF0D':
+					case '\u2010':
+					case '\u2015':
+					case '\u2212':
+					case '\u30FC':
+						continue;
+				}
+
+				// Any other character means the entry is not a corporate number.
+				if (c < '0' || '9' < c) {
+					return "";
+				}
+				sb.Append(c);
+			}
+
+			// A number with missing or extra digits is dropped, never shortened.
+			if (sb.Length != hojinbango_length) {
+				return "";
+			}
+			return sb.ToString();
+		}
 	}
 }
